The queue lets a consumer wait for an element either up to a timeout or until a cancel handle fires, but never both at once. A worker that must stop promptly on shutdown and also give up after a bounded time cannot do that today. Consumers need a single wait that ends on whichever comes first: an element, cancellation, or the timeout.

There are two blocking consumers today. Wait(out T, int) polls: it tries a dequeue under the lock, then calls m_event.WaitOne(_timeout / 2, false), and keeps going while the clock is under _timeout. Wait(out T, WaitHandle) loops on WaitHandle.WaitAny over the cancel handle and m_event with no time limit, and stops when index 0 comes back. A consumer thread that has to honour a shutdown event and also give up after a bounded time has no good option. It can poll the timed Wait in short slices and check the cancel handle between calls, which delays cancellation by up to a slice. Or it can block on the cancel-only Wait and never time out.

I want a third overload that takes both a timeout in ms and a cancel WaitHandle. It keeps the other overload's structure: the dequeue delegate is built once, captures elem and result, and runs under synchronized. On a failed dequeue it waits with WaitAny on the same array, with the cancel handle first so it wins a tie. I don't copy the timed overload's half-timeout slicing. Instead I pass the remaining time, computed as _timeout minus the elapsed clock milliseconds, so the call ends near _timeout and not up to half a timeout late. AutoResetEvent keeps a Set that no one has consumed, so a Put that lands between the dequeue and WaitAny still makes WaitAny return at once. The loop then tries the dequeue again. The existing overloads stay exactly as they are.

Edge cases. When WaitAny times out it returns WaitHandle.WaitTimeout, not 0. The loop tries the dequeue once more, sees remaining at or below zero and stops with false. A _timeout of 0 or any negative value gives one dequeue attempt and no waiting, so Timeout.Infinite does not mean forever here. Callers who want that should use the cancel-only overload, and the comment says so. A cancel handle that is already signalled still lets an element that is already queued be taken first, the same ordering as the cancel-only Wait. The class summary names only Wait() as the blocking alternative to Get(), so I update it to list the timeout, cancel and combined forms.

Examples. Take an empty queue, _timeout 100, and a cancel event set at 30 ms. Today's timed Wait cannot see the event and runs until about 100 ms or later. The new overload returns false at about 30 ms. Take an empty queue, _timeout 100, no cancel and no Put. The timed Wait does WaitOne(50) and then checks the clock, so it can overshoot. The new one waits 100 ms in one WaitAny, tries the dequeue again, finds remaining ≤ 0 and returns false.

A test should cover four cases: an element put before the call is returned with true even when cancel is already set; a Put from another thread during the wait is returned; cancellation ends the wait well before the timeout with false; and with nothing happening the call returns false at roughly _timeout. It should also check that _timeout 0 on an empty queue returns false without blocking.

@@ -7,7 +7,8 @@
 {
     /// <summary> A thread-safe queue.
     /// Has thread-safe hot swappable reader with Get() function.
-    /// The Get() function returns default(T), if the queue is empty. See also Wait().
+    /// The Get() function returns default(T), if the queue is empty. See also Wait(),
+    /// which blocks until an element arrives, a timeout passes, a cancel handle is set, or both.
     /// Has unblocked multiple thread thread-safe writes with Put() function.
     /// The Put() thread should never be blocked, since it goes as quickly as possible.
     /// </summary>
@@ -156,6 +157,49 @@
             return result;
         }
 
+        public bool Wait(out T _element, int _timeout, WaitHandle _cancelEvent) // in ms
+        {
+            // Ends on the first of: an element, the cancel handle, or _timeout. Waits on the
+            // remaining time instead of slices, so it returns close to _timeout. A _timeout of 0
+            // or below tries once without waiting; use Wait(out T, WaitHandle) for no limit.
+            WaitHandle[] waitHandles = { _cancelEvent, m_event };
+            Clock clock = new Clock(true);
+            func _dequeue_fn = null;
+            bool result = false;
+            T elem = default(T);
+            while (true)
+            {
+                if (_dequeue_fn == null) _dequeue_fn = delegate()
+                {
+                    if (m_list.Count > 0)
+                    {
+                        if (m_list.First != null)
+                        {
+                            elem = m_list.First.Value;
+                            m_list.RemoveFirst();
+                            result = true;
+                        }
+                    }
+                };
+                synchronized(_dequeue_fn);
+                if (result == true)
+                {
+                    break;
+                }
+                long remaining = _timeout - (long)clock.TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                if (0 == WaitHandle.WaitAny(waitHandles, (int)remaining, false))
+                {
+                    break;
+                }
+            } // endwhile
+            _element = elem;
+            return result;
+        }
+
         /// <summary> also called from the main consumer thread.
         /// Gets the first element from the queue without
         /// removing it. Use IsEmpty() if you are unsure
